The import tests tidy up their database rows but not the files they drop. Each run leaves its files in the Success or UnSuccess folder. A file the importer has not picked up in time stays in the import folder, where it can be imported after the cleanup and bring the test's rows back. Cleaning a tag should also remove the files that were dropped under a name holding that tag, wherever they are by then, and before the rows go. A file that is in use deserves a short wait, but one that cannot be deleted must not fail the cleanup. Existing test calls and results stay as they are.

Clean promises to remove every row that belongs to a tag, and it starts directly with its DELETE statements. DropAndWait is the other half of a test's footprint: it writes a file to a staging subfolder, moves it into the import folder and polls the two result folders. Nothing connects the two, so Clean has no idea that a file exists, let alone where it went.

In the ordinary case this only leaves litter. The worse case is the timeout. DropAndWait makes 600 rounds with a sleep of 200 ms, roughly two minutes, and then returns null while the file may still sit in the import folder. The test fails, its cleanup deletes the rows, and an importer that is slow or gets started later can still take the file and write rows for a tag nobody will clean again. So the files have to go first and the rows second.

Take the SCADA tests, which name their file after the tag plus ".csv". With a tag of SCA1F2E3D4C, a successful import puts SCA1F2E3D4C.csv somewhere below the Success folder. Under the present lines Clean("SCA1F2E3D4C") issues its SQL and that file remains. Under the new lines Clean first finds the remembered file, because its name holds the tag, searches the result folders, deletes it there and then goes on to the same SQL. If the import timed out instead, the file is deleted from the import folder itself, and there is nothing left to import.

Clean receives only a tag, while the folders are known only to DropAndWait, and every importer has its own. I could add folder parameters to Clean, but then each test class would have to repeat what it already told DropAndWait, and any that forgot would keep leaking. Letting DropAndWait remember what it dropped keeps both signatures as they are and covers all the import tests that go through it. Deleting inside DropAndWait as soon as a result is known is also possible, but a test may want to look at the moved file afterwards, so the end of the test is the safer moment.

Each remembered file keeps its name, its staged path, its path in the import folder and the two result folders. I record it after the staging directory exists and before the content is written, so a write or move that throws is covered too. That order also matters for the deletion: File.Delete is silent about a missing file but throws for a missing directory, and at that point the directory is known to be there.

Matching is by whether the file name holds the tag, ignoring case, rather than by whether it starts with it. The Openway tests put a timestamp in front of the tag, so a prefix match would miss them. A file dropped under a name without the tag is left alone, which agrees with how Clean already describes its reach. Test classes may well run in parallel, so the list is locked while it is read or changed; the lock is released before any file is touched, so a slow deletion does not hold up another class.

The importer may have the file open when cleanup arrives. Deleting then throws an IOException, so I try up to 25 times with 200 ms between attempts, about five seconds. Every attempt starts over from staging through the import folder to the result folders, because the file may have moved in the meantime. Waiting also gives an import in progress a chance to finish before its rows are deleted. It is no full guarantee: whether the importer writes anything after moving the file still has to be checked.

A denied access is different, since waiting rarely grants a right. There I stop at once and leave the file. In neither case does the exception escape, because a leftover file is less harmful than a cleanup that never reaches its SQL. The visible cost is that Clean can now take about five seconds longer for a file that stays locked. Files are taken off the list before deletion, so a second Clean for the same tag does not wait again.

The search through a result folder is now needed in two places, the polling and the deletion, so I put it in one small helper that returns an empty array when the folder does not exist. The polling condition keeps its meaning: a missing folder still counts as no match, and Success is still looked at before UnSuccess. I also write down the null result in the summary of DropAndWait, which so far mentions only the two folder names although the timeout is exactly what makes the cleanup important.

A test should pin down three things with temporary folders: a file moved into a week folder below Success is gone after Clean, a file still waiting in the import folder is gone as well, and a file dropped under a different tag survives. A fourth could hold a file open beyond the waiting time and check that Clean returns without throwing. Clean still needs the test database for its statements, so these belong beside the existing import tests. It is also worth checking that no test calls Clean halfway and reads its moved file afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,10 +14,22 @@
     /// <summary>
     /// What the import tests share: devices set up through the project's own device service, rows
     /// counted and removed by a tag that starts every id of a test, and a file dropped into an
-    /// import folder and waited for in the week folder of Success or UnSuccess.
+    /// import folder, waited for in the week folder of Success or UnSuccess, and removed with the rows.
     /// </summary>
     internal static class ImportedRows
     {
+        /// <summary>A file given to an importer, with every place it can be in until Clean removes it.</summary>
+        private class DroppedFile
+        {
+            public string Name;
+            public string Staged;
+            public string Pending;
+            public string[] ResultFolders;
+        }
+
+        // Test classes may run in parallel: lock the list to read or change it.
+        private static readonly List<DroppedFile> dropped = new List<DroppedFile>();
+
         public static string NewTag(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper(); }
 
         public static void AddDevice(string id, string timeZone, params DeviceVariable[] variables)
@@ -46,9 +59,14 @@
 
         public static int Count(string sql, string tag, bool prefix = true) { return Convert.ToInt32(Scalar(sql, tag, prefix)); }
 
-        /// <summary>Removes every row whose device, socket or client starts with the tag, or whose file name holds it.</summary>
+        /// <summary>
+        /// Removes the dropped files whose name holds the tag, and every row whose device, socket or client
+        /// starts with the tag, or whose file name holds it.
+        /// </summary>
         public static void Clean(string tag)
         {
+            // Files first: one still waiting in the import folder could bring the rows back after their removal.
+            RemoveDroppedFiles(tag);
             foreach (string sql in new[]
             {
                 "DELETE FROM LOAD_PROFILE_READING WHERE ID_READING_DETAIL IN (SELECT ID_READING_DETAIL FROM READING_DETAIL WHERE NOINS LIKE @tag)",
@@ -72,20 +90,59 @@
             }
         }
 
+        private static void RemoveDroppedFiles(string tag)
+        {
+            List<DroppedFile> files;
+            lock (dropped)
+            {
+                files = dropped.Where(f => f.Name.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                dropped.RemoveAll(f => files.Contains(f));
+            }
+            foreach (var file in files)
+                RemoveDroppedFile(file);
+        }
+
+        /// <summary>Deletes the file wherever it is by now; one that stays in use or is denied is left behind.</summary>
+        private static void RemoveDroppedFile(DroppedFile file)
+        {
+            for (int i = 0; i < 25; i++)
+            {
+                try
+                {
+                    File.Delete(file.Staged);
+                    File.Delete(file.Pending);
+                    foreach (var folder in file.ResultFolders)
+                        foreach (var path in FilesIn(folder, file.Name))
+                            File.Delete(path);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(200); } // the importer has it open or is moving it
+                catch (UnauthorizedAccessException) { return; }
+            }
+        }
+
+        private static string[] FilesIn(string folder, string name)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, name, SearchOption.AllDirectories) : new string[0];
+        }
+
         /// <summary>
         /// Writes the file into the import folder (first into a subfolder the checker does not list, so
-        /// it never sees it half written) and returns "Success" or "UnSuccess", the folder it was moved to.
+        /// it never sees it half written) and returns "Success" or "UnSuccess", the folder it was moved to,
+        /// or null when it reached neither in time. Clean removes the file if its name holds the tag.
         /// </summary>
         public static string DropAndWait(string importFolder, string name, string content, string successFolder, string unSuccessFolder)
         {
             string temp = Path.Combine(importFolder, "staging", name);
             Directory.CreateDirectory(Path.GetDirectoryName(temp));
+            lock (dropped)
+                dropped.Add(new DroppedFile { Name = name, Staged = temp, Pending = Path.Combine(importFolder, name), ResultFolders = new[] { successFolder, unSuccessFolder } });
             File.WriteAllText(temp, content);
             File.Move(temp, Path.Combine(importFolder, name));
             for (int i = 0; i < 600; i++)
             {
                 foreach (var folder in new[] { successFolder, unSuccessFolder })
-                    if (Directory.Exists(folder) && Directory.GetFiles(folder, name, SearchOption.AllDirectories).Any())
+                    if (FilesIn(folder, name).Any())
                         return folder == successFolder ? "Success" : "UnSuccess";
                 Thread.Sleep(200);
             }
